A conversion target carries its alternative conversion types and its recommended combinations, but the model cannot say how the two relate. Any screen where a user picks one type after another has to walk the nested arrays itself.

The model should answer these questions for the types picked so far, in any order:
- which combinations are still possible
- which types may come next, each once, recommended ones first
- which combination the picks complete
- which of its entries belongs to which pick

A single type should also be findable by id. Existing callers and the serialized data must stay as they are.

The header comment of this file says plainly that the classes have no logic beyond construction and copying. For the bid settings that is fine. For the conversion target it leaves a gap, because that class holds two arrays that only mean something together: the alternative conversion types, and the recommended combinations whose entries refer to conversion types. Nothing in the model connects them, so the connection has to be made wherever the data is used.

Callers already work that way. One screen loops over RecommendList on its own and sizes an array from ConvertTypes, and an editor indexes into the Items of a recommendation to fill a second bid group. Each of these probably carries its own idea of what it means for a combination to fit a selection. Those ideas can drift apart, and none can be tested without the screen around it.

The underlying question is a stepwise one. The user picks a first conversion type, then the interface has to offer only what some combination allows beside it, and finally it has to know which combination was completed so that the right Roi and Ratio apply. All the facts needed are in the tree, so the answer belongs on the tree and not in a control.

I put the basic operation on PlanRecommendType, because a combination is the thing that either covers a selection or does not. TrySplit takes the chosen ids and divides Items into the entries those picks use up and the entries left over. Everything MyPlanConvert answers about combinations can be built from that one division, which keeps a single definition of fitting.

The division consumes entries one at a time and does not merely test membership. If Items holds types 1 and 2 and the picks are 1 and 1, a membership test would say yes twice and accept a selection the combination does not contain. With consumption, the first 1 removes its entry, the second finds only 2 left, and the method returns false. The reverse case works too: a combination that lists the same type twice can satisfy two equal picks.

The entries taken come back in the order of the picks, not in the order of Items. That matters because Ratio belongs to an entry. Suppose a combination lists type 1 with Ratio 60 and then type 3 with Ratio 40, and the user picks 3 first and 1 second. Reading Items by position, as a caller must today, pairs the first pick with 60. The split returns the entry with 40 first and the one with 60 second, so each value lands on the pick it belongs to.

On MyPlanConvert, GetOpenRecommends keeps the combinations that cover the picks, in the order RecommendList has them. FindRecommend then needs only one more condition: a combination that covers the picks and has exactly as many entries as there are picks has nothing left over. Two combinations with the same types would both qualify, and the first listed one wins, which is a predictable rule for data whose order comes from elsewhere.

GetNextConvertTypes gathers the leftover entries of every open combination, keeps each type once, and puts the recommended ones first. Take combinations of types 1 and 2, 1 and 3, and 2 and 4, with only type 3 marked as Optimal. Today the target gives back the raw arrays and nothing else. After picking 1, the new method finds the first two combinations open, gathers 2 and 3, and returns 3 followed by 2. Type 4 is not offered. Asking for the completed combination with 3 and 1 gives the second one, while asking with 1 alone gives null.

The result is expressed as PlanConvertTypeInfo and not as combination entries. An entry carries a Roi and a Ratio that hold only within its own combination, so returning the first entry found for a type would hand out figures that may be wrong once another combination is completed. A type description has no such figures, and it does have the recommendation mark needed for sorting.

I cannot be certain that every type named in a combination also appears among the alternative types; that still has to be checked against real data. Dropping unknown types would silently hide a valid choice, so an entry without a match is described from its own id and name and counts as not recommended. The entry's id is an int while the type description uses a long, and the widening is harmless.

Optimal is an int whose comment only says whether the type is recommended. I read any non-zero value as yes and keep that reading in IsOptimal, so there is one place to adjust if the values turn out to mean more. Sorting on that answer with OrderByDescending is stable, so types with the same mark stay in the order in which the combinations mention them.

The empty cases need deciding. The class comment already says both arrays stay null until assigned, so the new questions treat a null array as empty. A combination with null or empty Items never covers anything, not even an empty selection; otherwise asking with no picks could return an empty combination as completed. With no picks, every combination that has entries is open, and the next types are all the types they mention, which is what a first drop-down needs.

I make all of these methods, including IsOptimal, where a property might look more natural. At least one caller fills PlanConvertTypeInfo arrays from stored JSON, and a public getter could start to appear in whatever gets serialized from these classes. Methods leave that shape alone. No existing property or its type changes, so code that assigns and reads these classes keeps compiling and behaving as it does, and Copy still ends with the same return. The comments that deny any logic, or say nothing of how the arrays are read, have to follow.

A test should pin the points where a simpler version would go wrong. Picks in reversed order must find the same combination and return entries in picked order. A repeated pick must fail when the combination has the type once. A type shared by two open combinations must appear once among the next types, with recommended types ahead. A type missing from ConvertTypes must still be offered under the entry's own name. Null arrays must give empty results, or null where a single object is asked for.

@@ -3,9 +3,11 @@
  * conversion target with its alternative conversion types and recommended combinations.
  * MyPlanConvert holds arrays of PlanConvertTypeInfo and PlanRecommendType, and each
  * PlanRecommendType holds ConvertItemType items, forming a small tree. MPlanBid and MyPlanConvert
- * offer Copy methods so a caller can work on a duplicate instead of the source. The classes have
- * no logic beyond construction and copying.
+ * offer Copy methods so a caller can work on a duplicate instead of the source. MyPlanConvert also
+ * answers which recommended combinations and conversion types fit the types picked so far; the
+ * matching itself is done by PlanRecommendType. The other classes only hold values.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prilarix.HuiChuan.Model.AddModel
@@ -76,7 +78,9 @@
 
     /// <summary>
     /// No constructor is defined, so ConvertTypes and RecommendList stay null until assigned,
-    /// unlike the arrays in TargetAppData.
+    /// unlike the arrays in TargetAppData. The lookup methods treat a null array as an empty one.
+    /// They are methods rather than properties so that the serialized shape of the class stays the
+    /// same.
     /// </summary>
     public class MyPlanConvert
     {
@@ -138,6 +142,59 @@
             };
             return cp;
         }
+
+        /// <summary>
+        /// Returns the alternative conversion type with the given id, or null if there is none.
+        /// </summary>
+        public PlanConvertTypeInfo FindConvertType(long convertType) {
+            return this.ConvertTypes?.FirstOrDefault(t => t.ConvertType == convertType);
+        }
+
+        /// <summary>
+        /// Returns the recommended combinations that contain every chosen conversion type, in the
+        /// order of RecommendList. Without any chosen type these are all combinations that have
+        /// items.
+        /// </summary>
+        public PlanRecommendType[] GetOpenRecommends(params long[] chosen) {
+            var open = new List<PlanRecommendType>();
+            foreach (var recommend in this.RecommendList ?? new PlanRecommendType[0]) {
+                ConvertItemType[] taken;
+                ConvertItemType[] rest;
+                if (recommend.TrySplit(chosen, out taken, out rest)) {
+                    open.Add(recommend);
+                }
+            }
+            return open.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the conversion types that can be picked after the chosen ones, each type once
+        /// and the recommended ones first. A type that is missing from ConvertTypes is described
+        /// by the combination item that names it.
+        /// </summary>
+        public PlanConvertTypeInfo[] GetNextConvertTypes(params long[] chosen) {
+            var next = new List<PlanConvertTypeInfo>();
+            foreach (var recommend in this.GetOpenRecommends(chosen)) {
+                ConvertItemType[] taken;
+                ConvertItemType[] rest;
+                recommend.TrySplit(chosen, out taken, out rest);
+                foreach (var item in rest) {
+                    if (next.All(t => t.ConvertType != item.ConvertType)) {
+                        next.Add(this.FindConvertType(item.ConvertType) ?? item.ToConvertTypeInfo());
+                    }
+                }
+            }
+            // OrderByDescending is stable, so equal marks keep the order of the combinations
+            return next.OrderByDescending(t => t.IsOptimal()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first combination made up of exactly the chosen conversion types, whatever
+        /// order they were picked in, or null if they do not complete one.
+        /// </summary>
+        public PlanRecommendType FindRecommend(params long[] chosen) {
+            return this.GetOpenRecommends(chosen).FirstOrDefault(r => r.Items.Length == chosen.Length);
+        }
     }
 
     /// <summary>
@@ -159,6 +216,13 @@
         /// 是否推荐
         /// </summary>
         public int Optimal { get; set; }
+
+        /// <summary>
+        /// Any non-zero Optimal counts as recommended.
+        /// </summary>
+        public bool IsOptimal() {
+            return this.Optimal != 0;
+        }
     }
 
     /// <summary>
@@ -175,11 +239,41 @@
         /// 文字描述
         /// </summary>
         public string Desc { get; set; }
+
+        /// <summary>
+        /// Divides Items into those used by the chosen conversion types and those left over. Each
+        /// chosen type uses up one item, so a type picked twice needs two items. taken follows the
+        /// order of chosen, rest the order of Items. Returns false, with both arrays empty, if a
+        /// chosen type finds no item or the combination has no items at all.
+        /// </summary>
+        public bool TrySplit(long[] chosen, out ConvertItemType[] taken, out ConvertItemType[] rest) {
+            taken = new ConvertItemType[0];
+            rest = new ConvertItemType[0];
+            if (this.Items == null || this.Items.Length == 0) {
+                return false;
+            }
+
+            var picked = new List<ConvertItemType>();
+            var left = this.Items.ToList();
+            foreach (var convertType in chosen) {
+                var index = left.FindIndex(i => i.ConvertType == convertType);
+                if (index < 0) {
+                    return false;
+                }
+                picked.Add(left[index]);
+                left.RemoveAt(index);
+            }
+
+            taken = picked.ToArray();
+            rest = left.ToArray();
+            return true;
+        }
     }
 
     /// <summary>
     /// One entry of a recommended combination; Roi and Ratio are plain ints with no range enforced
-    /// here.
+    /// here. Both hold only within the combination the entry belongs to, so they should be read
+    /// after the combination is settled.
     /// </summary>
     public class ConvertItemType
     {
@@ -217,5 +311,17 @@
         /// 计划比例
         /// </summary>
         public int Ratio { get; set; }
+
+        /// <summary>
+        /// Describes the conversion type of this entry by its own id and name, not marked as
+        /// recommended. The int id is widened to the long used by PlanConvertTypeInfo.
+        /// </summary>
+        public PlanConvertTypeInfo ToConvertTypeInfo() {
+            return new PlanConvertTypeInfo {
+                ConvertType = this.ConvertType,
+                ConvertName = this.ConvertTypeName,
+                Optimal = 0
+            };
+        }
     }
 }
